When a contributor row has a value that can't be converted (a malformed start month, an indicator that is blank or not a number), generating the R-1000 event stops at the first one, and the error does not say which column is wrong. Users have to fix and resend once per mistake. By then the start date may also have been written to the process record, even though no event came out. For inclusions and alterations, we want one error naming every unconvertible column, its value and what was expected, with the process dates left untouched. Rows that convert today must give the same event and dates.

The conversions in the inclusion and alteration branches are written inline, each at the point where its result is needed. The start month is cut out of `iniValid` with two `Substring` calls and two `int.Parse` calls, `indEscrituracao` goes through `Convert.ToBoolean`, and `indDesoneracao`, `indAcordoIsenMulta` and `indSitPJ` go through `byte.Parse`. None of these calls knows which column it is working on, so when one fails, the framework's exception can only talk about the format of a string. The catch turns that into the text from `Global.errorMsg`, without attaching the original exception, so the caller has nothing else to go on.

The second weakness is order. `processo.Data_Inicial` is assigned as soon as the month is parsed, and the indicators are converted further down. If an indicator is bad, the method throws after the process record has already taken the new date. The comment beside that assignment says the date is meant for the process table, so if a caller saves `processo` after a failure, it probably stores a date for an event that was never produced.

A concrete row shows both problems. Take an inclusion with `iniValid` "2018-05", `indEscrituracao` "1", `indDesoneracao` "0", `indAcordoIsenMulta` "0", a blank `indSitPJ`, and `Contribuinte_Tp_Insc` equal to 1. Today `Data_Inicial` becomes 1 May 2018, and then `Convert.ToBoolean("1")` throws a FormatException that never mentions `indEscrituracao`. Once somebody changes that cell to "True", the next attempt fails again, this time because `byte.Parse` receives an empty string for `indSitPJ`. That is two rounds for one row, with neither column named.

With the conversions gathered in one step, the same row fails once, with the message: Valores invalidos no cadastro do contribuinte: indEscrituracao = "1" (esperado True ou False); indSitPJ em branco (esperado numero de 0 a 255). `Data_Inicial` keeps whatever it held before, because the step throws before the assignment is reached. Whether the user sees that sentence word for word depends on `Global.errorMsg`, which probably carries the exception's message through, but that still has to be checked.

So I introduce `LerValores`, which reads every column that needs converting, collects a description of each failure in a list, and throws only after it has looked at all of them. When nothing failed, it returns a small `ValoresCadastro` object with the converted results. Both branches call it immediately before setting `Data_Inicial`, and from then on they take the month and the indicators from that object instead of parsing the row again.

The lighter option is to wrap each existing parse so that it throws with the column name. That fixes the naming but still stops at the first error, and it leaves the date assignment ahead of the indicator conversions. Moving the date assignment to the end of each branch would solve the ordering but not the naming. Collecting first and assigning afterwards solves both with one mechanism, and it also means the inclusion and alteration branches no longer carry two copies of the same conversions.

I also considered a separate checking pass that only validates and leaves the inline parsing in place. I don't want that, because the accepted format would then live in two places and could drift apart: a value could pass the check and still fail in the parse. Returning the converted values means whatever was checked is exactly what gets sent and stored.

The set of accepted values must not shrink. `byte.TryParse` and `bool.TryParse` accept the same text as the calls they replace, so "True" and "false" still work in any case, and "1" for `indEscrituracao` is still refused. It would be tempting to accept "1" and "0" as booleans here, but that would widen what the row may contain, and the request is about reporting, so I leave it. True still maps to 1 and false to 0.

For months I keep the existing slicing: four characters from the start and two characters from index 5. A value such as "2018-05-10" therefore still gives 1 May 2018 and is not refused for being longer than yyyy-MM. The conditions that used to surface as exceptions become explicit tests: at least seven characters, two numeric parts, a year of at least 1 and a month from 1 to 12. "2018-13" used to fail in the `DateTime` constructor, and "2018-5" used to fail in `Substring`; both now become entries in the list.

The alteration branch has one more conversion, `fimValid_Nova` into `Data_Final`. It happens only when `iniValid_Nova` is filled, `Tipo_Envio` is 2 and `fimValid_Nova` is itself filled. `LerValores` applies the same three conditions and stores the result as a nullable date, so "2019-12" still gives 1 December 2019, and a null means there is nothing to write. An unusable `fimValid_Nova` is now reported together with the other columns, before `Data_Inicial` is assigned. If `Tipo_Envio` is anything else, its text is not checked, just as it isn't parsed today.

An inclusion row probably doesn't have the new-validity columns at all, and reading a missing column makes the indexer throw. That is why the method takes an `alteracao` argument and looks at those columns only when it is true. For the same reason `indSitPJ` is read only when the inscription type is 1, which keeps the behaviour described by the comment in the inclusion branch.

I stop short of adding business checks, such as refusing an end month earlier than the start month. Those would reject rows that currently produce an event, and deciding on them belongs to whoever owns the layout rules. A missing column also stays outside the list: the indexer's own exception still ends the call straight away, because a wrong query is a different problem from a wrong cell. One small shift follows from checking early: if a row has a bad indicator and also lacks a column that is only read later in the branch, the bad indicator is now what gets reported.

For callers the contract stays the same apart from the error text. The signature of `Gerar` is the same, the failure still passes through the existing catch and comes out as a plain Exception, and a row that converts gives the same indicator values and dates. The new type and methods are private to the class, so nothing outside can come to depend on them. I write the messages in Portuguese without accents, matching the comments already in these branches, and I quote only the columns being converted, so no contact details end up in an error.

Tests should pin down the two-error row above, asserting that both column names appear and that `Data_Inicial` is unchanged, in the inclusion and the alteration branch alike. An alteration with `Tipo_Envio` 2 and `fimValid_Nova` "2019-13" should name that column and leave both dates alone, while "2019-12" should set `Data_Final` to 1 December 2019. An inclusion on a table without the new-validity columns should still succeed, and so should one with inscription type 2 and a blank `indSitPJ`. Finally, "2018-05-10" as a start month should still be accepted, so that the format check doesn't quietly get stricter.

@@ -10,6 +10,7 @@
 using RenriRo.Eventos.v2_01_01.Auxiliar;
 using evtInfoContribuinte.v2_01_02;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenriRo.Eventos.v2_01_02
@@ -73,7 +74,10 @@
                     }
 
                     // Grava data na tabela de processos
-                    processo.Data_Inicial = new DateTime(int.Parse(dr["iniValid"].ToString().Substring(0, 4)), int.Parse(dr["iniValid"].ToString().Substring(5, 2)), 1);
+                    // LerValores checks every converted column first, so a bad value throws before
+                    // processo is touched.
+                    ValoresCadastro valores = LerValores(dr, processo, false);
+                    processo.Data_Inicial = valores.Data_Inicial;
 
                     InfoInclusao.idePeriodo = IdePeriodo;
 
@@ -125,14 +129,10 @@
                     // A one-digit class is zero-padded to two characters: "1" becomes "01", while
                     // "99" is unchanged.
                     InfoCadastro.classTrib = dr["classTrib"].ToString().PadLeft(2, '0');
-                    // Convert.ToBoolean on text accepts only "True" or "False", in any case. A
-                    // "1", a "0" or a blank cell throws FormatException. True maps to 1 and false
-                    // to 0.
-                    InfoCadastro.indEscrituracao = Convert.ToBoolean(dr["indEscrituracao"].ToString()) ? byte.Parse("1") : byte.Parse("0");
-                    // byte.Parse requires a numeric text from 0 to 255. A blank cell or a larger
-                    // number throws.
-                    InfoCadastro.indDesoneracao = byte.Parse(dr["indDesoneracao"].ToString());
-                    InfoCadastro.indAcordoIsenMulta = byte.Parse(dr["indAcordoIsenMulta"].ToString());
+                    // The indicators were already converted by LerValores.
+                    InfoCadastro.indEscrituracao = valores.indEscrituracao;
+                    InfoCadastro.indDesoneracao = valores.indDesoneracao;
+                    InfoCadastro.indAcordoIsenMulta = valores.indAcordoIsenMulta;
 
                     // Tipo PJ (Condominio)
                     if (processo.Contribuinte_Tp_Insc == 1)
@@ -141,7 +141,7 @@
                         // other inscription type the flag stays false and the indSitPJ column is
                         // never read.
                         InfoCadastro.indSitPJSpecified = true;
-                        InfoCadastro.indSitPJ = byte.Parse(dr["indSitPJ"].ToString());
+                        InfoCadastro.indSitPJ = valores.indSitPJ;
                     }
 
                     InfoCadastro.contato = InfoContato;
@@ -165,7 +165,10 @@
                     }
 
                     // Grava data na tabela de processos
-                    processo.Data_Inicial = new DateTime(int.Parse(dr["iniValid"].ToString().Substring(0, 4)), int.Parse(dr["iniValid"].ToString().Substring(5, 2)), 1);
+                    // As in the inclusion branch, a bad value throws before processo is touched.
+                    // Here the check also covers fimValid_Nova.
+                    ValoresCadastro valores = LerValores(dr, processo, true);
+                    processo.Data_Inicial = valores.Data_Inicial;
 
                     InfoAlteracao.idePeriodo = IdePeriodo;
 
@@ -212,15 +215,15 @@
                     // Condominio
                     ReinfEvtInfoContriInfoContriAlteracaoInfoCadastro InfoCadastro = new ReinfEvtInfoContriInfoContriAlteracaoInfoCadastro();
                     InfoCadastro.classTrib = dr["classTrib"].ToString().PadLeft(2, '0');
-                    InfoCadastro.indEscrituracao = Convert.ToBoolean(dr["indEscrituracao"].ToString()) ? byte.Parse("1") : byte.Parse("0");
-                    InfoCadastro.indDesoneracao = byte.Parse(dr["indDesoneracao"].ToString());
-                    InfoCadastro.indAcordoIsenMulta = byte.Parse(dr["indAcordoIsenMulta"].ToString());
+                    InfoCadastro.indEscrituracao = valores.indEscrituracao;
+                    InfoCadastro.indDesoneracao = valores.indDesoneracao;
+                    InfoCadastro.indAcordoIsenMulta = valores.indAcordoIsenMulta;
 
                     // Tipo PJ (Condominio)
                     if (processo.Contribuinte_Tp_Insc == 1)
                     {
                         InfoCadastro.indSitPJSpecified = true;
-                        InfoCadastro.indSitPJ = byte.Parse(dr["indSitPJ"].ToString());
+                        InfoCadastro.indSitPJ = valores.indSitPJ;
                     }
 
                     InfoCadastro.contato = InfoContato;
@@ -243,12 +246,12 @@
 
                         // For Tipo_Envio 2, Data_Final is read from fimValid_Nova when it is filled,
                         // in the yyyy-MM layout.
-                        if (processo.Tipo_Envio == 2 && !string.IsNullOrWhiteSpace(dr["fimValid_Nova"].ToString()))
+                        if (valores.Data_Final_Nova.HasValue)
                         {
                             // This uses the same yyyy-MM slicing as Data_Inicial, so "2019-12"
                             // gives 1 December 2019. Data_Inicial itself is not changed by the
                             // new-validity columns here.
-                            processo.Data_Final = new DateTime(int.Parse(dr["fimValid_Nova"].ToString().Substring(0, 4)), int.Parse(dr["fimValid_Nova"].ToString().Substring(5, 2)), 1);
+                            processo.Data_Final = valores.Data_Final_Nova.Value;
                         }
                     }
 
@@ -286,5 +289,106 @@
                 throw new Exception(global::RenriRo.Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Holds the columns of the row that are converted from text before being sent or stored.
+        /// </summary>
+        private class ValoresCadastro
+        {
+            public DateTime Data_Inicial;
+            // Null when the alteration brings no new end month to store on processo.
+            public DateTime? Data_Final_Nova;
+            public byte indEscrituracao;
+            public byte indDesoneracao;
+            public byte indAcordoIsenMulta;
+            // Filled only for inscription type 1.
+            public byte indSitPJ;
+        }
+
+        /// <summary>
+        /// Converts every column that is not sent as plain text. All of them are tried before
+        /// anything is thrown, so a single message names each column with an unusable value.
+        /// The new-validity columns are read only when alteracao is true.
+        /// </summary>
+        private static ValoresCadastro LerValores(DataRow dr, ProcessosEntidade processo, bool alteracao)
+        {
+            List<string> erros = new List<string>();
+            ValoresCadastro valores = new ValoresCadastro();
+
+            valores.Data_Inicial = LerMes(dr, "iniValid", erros);
+            valores.indEscrituracao = LerLogico(dr, "indEscrituracao", erros);
+            valores.indDesoneracao = LerNumero(dr, "indDesoneracao", erros);
+            valores.indAcordoIsenMulta = LerNumero(dr, "indAcordoIsenMulta", erros);
+
+            if (processo.Contribuinte_Tp_Insc == 1)
+            {
+                valores.indSitPJ = LerNumero(dr, "indSitPJ", erros);
+            }
+
+            // fimValid_Nova is stored only for Tipo_Envio 2 and only together with iniValid_Nova.
+            if (alteracao
+                && !string.IsNullOrWhiteSpace(dr["iniValid_Nova"].ToString())
+                && processo.Tipo_Envio == 2
+                && !string.IsNullOrWhiteSpace(dr["fimValid_Nova"].ToString()))
+            {
+                valores.Data_Final_Nova = LerMes(dr, "fimValid_Nova", erros);
+            }
+
+            if (erros.Count > 0)
+                throw new FormatException("Valores invalidos no cadastro do contribuinte: " + string.Join("; ", erros.ToArray()));
+
+            return valores;
+        }
+
+        // Takes the year from the first four characters and the month from the two at index 5.
+        // Anything after them is ignored, and the result is the first day of that month.
+        private static DateTime LerMes(DataRow dr, string coluna, List<string> erros)
+        {
+            string texto = dr[coluna].ToString();
+            int ano;
+            int mes;
+
+            if (texto.Length >= 7
+                && int.TryParse(texto.Substring(0, 4), out ano)
+                && int.TryParse(texto.Substring(5, 2), out mes)
+                && ano >= 1 && mes >= 1 && mes <= 12)
+            {
+                return new DateTime(ano, mes, 1);
+            }
+
+            erros.Add(DescreverErro(coluna, texto, "ano e mes no formato aaaa-MM"));
+            return DateTime.MinValue;
+        }
+
+        // Accepts only "True" or "False", in any case. True maps to 1 and false to 0.
+        private static byte LerLogico(DataRow dr, string coluna, List<string> erros)
+        {
+            string texto = dr[coluna].ToString();
+            bool valor;
+
+            if (!bool.TryParse(texto, out valor))
+                erros.Add(DescreverErro(coluna, texto, "True ou False"));
+
+            return valor ? (byte)1 : (byte)0;
+        }
+
+        private static byte LerNumero(DataRow dr, string coluna, List<string> erros)
+        {
+            string texto = dr[coluna].ToString();
+            byte valor;
+
+            if (!byte.TryParse(texto, out valor))
+                erros.Add(DescreverErro(coluna, texto, "numero de 0 a 255"));
+
+            return valor;
+        }
+
+        private static string DescreverErro(string coluna, string texto, string esperado)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Format("{0} em branco (esperado {1})", coluna, esperado);
+
+            return string.Format("{0} = \"{1}\" (esperado {2})", coluna, texto, esperado);
+        }
     }
 }
